The query options built from a layer definition only carry the layer's filter. A query run with them still fetches every property of the feature class. For wide SDF classes that wastes effort, because the layer itself only uses its geometry and the properties listed in its property mappings.

Callers should be able to ask for options that also restrict the fetched properties to what the layer definition names. Callers who don't ask must get exactly the options they get today, and layers that are not vector layers must not break.

Today GetSpatialFilterFromLayerDefinition returns null for a null layer. Otherwise it creates an MgFeatureQueryOptions, loads the layer definition XML and looks up VectorLayerDefinition/Filter relative to the root element. If that element exists and its text is not empty, the text goes to SetFilter. The options object goes back either way. Nothing else in the definition is consulted, so the options never name any feature properties. A select with them therefore brings back every property of the class, including ones the layer never displays or maps.

The information needed to do better already sits in the same document. A vector layer definition names its geometry property in a Geometry element and lists the properties it exposes as PropertyMapping entries, each with a Name. Reading those beside the Filter element is cheap, because the XmlDocument is already loaded in the method. No second call to GetLayerDefinitionXml and no second resource read are needed.

I make this an opt-in: an optional bool parameter, mappedPropertiesOnly, that defaults to false. Existing calls compile unchanged and still get options with only the filter. Only a caller passing true gets the property list. I considered a separate method that builds the options again, but that would duplicate the filter logic and the null handling. I also considered returning the names and leaving the AddFeatureProperty calls to callers, but the point is to hand back options that are ready to use.

The reading goes into a private static helper that takes the XmlDocument and returns a List<string>. It follows the same rule the filter lookup already uses: it selects VectorLayerDefinition directly under the document element and returns an empty list if that is missing. Drawing or grid layer definitions therefore add no properties, just as they yield no filter. Under the vector node it reads Geometry first, then every PropertyMapping/Name, in document order. A second small helper trims each name, skips empty ones and skips names already in the list. A geometry property that is also mapped is then requested only once. Trimming matters because the document is loaded with PreserveWhitespace on, so stray whitespace in an element would otherwise reach the property name.

The geometry property has to be in the list. Without it a restricted query would come back with no geometry. For a method named after spatial filtering that would defeat its own purpose. It also keeps the result usable for whatever the caller draws or transforms afterwards.

Take a layer whose VectorLayerDefinition holds Filter "STATUS = 'ACTIVE'", Geometry "Geometry", and mappings named "ID" and "NAME". Today, and with the flag left at false, the options carry the filter and no properties, so every column comes back. With true, the options carry the same filter plus the properties Geometry, ID and NAME, in that order.

A second case is a vector layer with an empty Filter, Geometry "SHPGEOM" and no PropertyMapping at all. Called with true, the options have no filter and one property, SHPGEOM. The call returns only geometry, which matches what the layer actually uses. A definition with neither Geometry nor mappings makes no AddFeatureProperty call at all, so its options fall back to returning everything, the same as today.

The null-layer early return comes before any of the new work, so a null layer still yields null regardless of the flag. The filter block is untouched. The new block sits after it and before the return, so the filter text and the empty-filter behaviour stay as they are. The header comment of the file describes what GetSpatialFilterFromLayerDefinition builds, so I extend it to mention the optional property restriction. The new method comment says what the flag does and that non-vector layers get no properties. The helper returns List<string>, so I add the System.Collections.Generic import. It is harmless if implicit usings already cover it.

Callers elsewhere reach this class through the CoordinateSystemManager getter, GetMapApplication and the constructor, and StratumService receives an instance. None of those touches the signature I change, and an optional trailing parameter keeps any existing GetSpatialFilterFromLayerDefinition(layer) call valid at the source level.

A test should load a few definition documents into the helper. One is a vector layer with geometry and mappings, where the expected order is geometry first and then mappings in document order. One has a mapping that repeats the geometry name, which should be deduplicated. One has padded names, which should be trimmed. One is a non-vector root child, which should give an empty list. On the public method, a test should check that the default call adds no properties and that passing true never changes the filter text.

@@ -4,7 +4,8 @@
  * supplies the SDF provider name, the feature and resource services, and feature-source creation.
  * The coordinate system manager is built only on first use. Layer work runs from GetLayers through
  * GetLayer to GetLayerDefinitionXml, and GetSpatialFilterFromLayerDefinition reads that XML to
- * build query options.
+ * build query options, optionally limited to the geometry property and the mapped properties that
+ * the layer definition names.
  */
 using Autodesk.Gis.Map;
 using Autodesk.Gis.Map.Platform;
@@ -15,6 +16,7 @@
 using OSGeo.FDO.Connections;
 using OSGeo.FDO.Expression;
 using OSGeo.MapGuide;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -159,7 +161,12 @@
             return doc;
         }
 
-        public MgFeatureQueryOptions GetSpatialFilterFromLayerDefinition(MgLayerBase layer)
+        /// <summary>
+        /// Builds query options carrying the layer definition's filter. When mappedPropertiesOnly is
+        /// true the options also request only the geometry property and the PropertyMapping names of
+        /// a vector layer; other layer kinds add no properties, so every property is still returned.
+        /// </summary>
+        public MgFeatureQueryOptions GetSpatialFilterFromLayerDefinition(MgLayerBase layer, bool mappedPropertiesOnly = false)
         {
             if (layer == null) return null;
 
@@ -181,7 +188,49 @@
                     filterOptions.SetFilter(filterExp);
             }
 
+            // Without a property list the query returns every property of the class; with it, only
+            // the geometry and the properties the layer maps are fetched.
+            if (mappedPropertiesOnly)
+            {
+                foreach (var propertyName in ReadMappedPropertyNames(layerDefDoc))
+                    filterOptions.AddFeatureProperty(propertyName);
+            }
+
             return filterOptions;
+        }
+
+        /// <summary>
+        /// Returns the Geometry property name followed by each PropertyMapping/Name of the
+        /// VectorLayerDefinition directly under the root, in document order, trimmed and without
+        /// empty names or duplicates. A definition without that element yields an empty list.
+        /// </summary>
+        private static List<string> ReadMappedPropertyNames(XmlDocument layerDefDoc)
+        {
+            var propertyNames = new List<string>();
+
+            var vectorNode = layerDefDoc.DocumentElement.SelectSingleNode("VectorLayerDefinition");
+            if (vectorNode == null) return propertyNames;
+
+            var geometryNode = vectorNode.SelectSingleNode("Geometry");
+            if (geometryNode != null)
+                AddPropertyName(propertyNames, geometryNode.InnerText);
+
+            var nameNodes = vectorNode.SelectNodes("PropertyMapping/Name");
+            if (nameNodes != null)
+            {
+                foreach (XmlNode nameNode in nameNodes)
+                    AddPropertyName(propertyNames, nameNode.InnerText);
+            }
+
+            return propertyNames;
+        }
+
+        private static void AddPropertyName(List<string> propertyNames, string name)
+        {
+            var trimmedName = name.Trim();
+
+            if (trimmedName != "" && !propertyNames.Contains(trimmedName))
+                propertyNames.Add(trimmedName);
         }
     }
 }
